The string-to-object Map in UbiSerializableObject can silently lose objects. Every object carries one key, and each map reuses it. A duplicate made with Dup() copies that key, so recording an object and its duplicate in the same map stores both under one key, and Lookup returns only the duplicate. Keys also clash across maps, because each map numbers from "1". Within one map, every distinct object should get its own key, and recording the same object again should return its earlier key. Keys used by separate maps must not interfere with each other.

Map is a small registry that hands out string keys for objects and resolves them back through Lookup. Record reads the object's private _mapKey field. If the field is empty, it asks GenKey for the next number and writes it into the object. Then it stores the object in _objects under that key. The comment above Record states the intent: once an object has a key, any map that records it reuses that key.

That intent cannot work, because keys come from a per-map counter, _lastKey, while the key itself lives on the object. A key is only unique inside the map that generated it, yet a different map treats it as valid. Take two maps, m1 and m2. Recording x in m1 gives x the key "1". Recording y in m2 gives y the key "1" as well, since m2 counts from its own zero. Recording x in m2 then reuses x's "1" and overwrites y in m2's table, so m2.Lookup("1") now returns x and y is gone. No error is raised.

The same thing happens inside a single map because of Dup. Dup is a MemberwiseClone, and its comment lists the map key among the things the copy shares with the original. With a map m, m.Record(a) returns "1". After b = a.Dup(), b._mapKey is also "1", so m.Record(b) returns "1" and replaces a. Callers get back the same string for two different objects, and whichever was recorded last is the only one Lookup can find. Dup is reached through ICloneable.Clone as well, so any cloned object carries the trap.

The root cause is that the key belongs to a map but is stored on the object. The fix is to let each map remember which key it gave each object. I give Map a second table from object to key and drop the field from the object. Record looks the object up in that table. If the object is there, Record returns the stored key; if not, it takes a fresh key from GenKey and remembers it. Within one map, the idempotent behaviour the old comment promised still holds: recording the same instance twice gives the same key. Across maps, nothing leaks any more.

One alternative the code suggests is to keep _mapKey and have Record check whether _objects already holds a different object under that key, generating a new key if so. That catches the clash only after the fact. It still leaves a map trusting a number another map produced, which can collide with a key this map has not generated yet. If m2 had recorded nothing, reusing "1" from x would later clash with m2's own first generated key. Keeping ownership inside the map avoids that whole class of problem.

Another option is to clear _mapKey in Dup. That fixes only the duplicate case and leaves the cross-map clash, so it addresses a symptom rather than the cause.

The reverse table has to compare objects by reference, not with Equals. UbiSerializableObject does not override Equals or GetHashCode here, but subclasses are free to. Some probably derive hash codes from property values that change after recording, and a value-based table would then lose track of the object. An equal but distinct object would also collapse onto another object's key, which recreates the bug. So the table is a generic Dictionary keyed by UbiSerializableObject with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers.GetHashCode gives the identity hash regardless of overrides. Both come from the standard library; the change needs usings for System.Collections.Generic and System.Runtime.CompilerServices, which I add next to the existing ones.

I keep _objects as the UbiHashtable it is, so Lookup and its cast stay exactly as they are. Record still writes _objects[key] = obj on every call. For a repeat recording that is a harmless reassignment of the same reference, and it keeps the method's shape familiar.

Clear has to empty both tables, or a later Record would hand back the key an object got before the Clear instead of a fresh one. I leave _lastKey alone in Clear, as today. After a Clear the numbering continues, so a key issued before the Clear is never reissued to a different object by the same map. That also matches current behaviour.

Removing _mapKey is safe inside the program, because the field is private and only Map touches it. Map is nested in the class, which is why it could reach the field in the first place. It is bookkeeping for maps, not object state, and probably nothing persists it deliberately. Dropping it also means Dup no longer copies a key, so the Dup comment that lists "map key" among the shared members becomes false and needs rewording. The new wording says the copy gets its own key when recorded.

Behaviour that changes for callers: Record returns a different key for a duplicate or for an object previously recorded elsewhere, where it used to return the reused one. That is the point of the change. Keys are still decimal numbers starting at "1" per map, and the return type and signatures of Clear, Record and Lookup are unchanged. Passing null to Record used to fail on the field access; it now fails in the dictionary lookup with an argument error. Neither case was ever valid, and I do not add handling for it, since that is not what this change is about.

I also update the summary on Map, since it is where a reader learns what a key means: keys belong to the map that generated them, and distinct objects never share one within a map. The comment inside Record changes from "any map reuses that key" to the per-map, by-reference rule.

Cases worth pinning in a test follow from the examples. With m.Record(a) returning "1" and b = a.Dup(), m.Record(b) must return "2", and m.Lookup("1") must still return a. Calling m.Record(a) a second time must return "1" again. Across two maps, after m1 records x as "1" and m2 records y as "1", m2.Record(x) must return "2", and m2.Lookup("1") must still return y. A subclass whose Equals returns true for two different instances must still get two keys. After Clear, recording a previously recorded object must produce a new, higher key, and that key must resolve through Lookup.

Thread safety is not changing. Map had no locking before, and the new table sits beside _objects under the same assumption that one map is used from one place at a time.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using System.Runtime.Remoting;
+using System.Runtime.CompilerServices;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Sql;
 using Valdera.Kernel.Domains;
@@ -677,24 +679,27 @@
 		#endregion
 
 		/// <summary>
-		/// The mapping of string to object
+		/// The mapping of string to object.<br/>
+		/// Keys belong to the map that generated them: an object recorded in several maps may get
+		/// a different key in each, and two distinct objects never share a key within one map.
 		/// </summary>
 		public class Map
 		{
 			public void Clear()
 			{
 				_objects.Clear();
+				_keys.Clear();
 			}
 
 			public String Record(UbiSerializableObject obj)
 			{
-				// An object keeps its key once assigned, so recording it again in any map reuses
-				// that key.
-				String key = obj._mapKey;
-				if (key == null)
+				// An object recorded again in the same map keeps the key it got there. Objects are
+				// told apart by reference, so a duplicate or an equal object gets a key of its own.
+				String key;
+				if (!_keys.TryGetValue(obj, out key))
 				{
 					key = GenKey();
-					obj._mapKey = key;
+					_keys[obj] = key;
 				}
 				_objects[key] = obj;
 				return key;
@@ -712,10 +717,29 @@
 			}
 
 			private readonly UbiHashtable _objects = new UbiHashtable();
+			private readonly Dictionary<UbiSerializableObject, string> _keys =
+				new Dictionary<UbiSerializableObject, string>(ReferenceComparer.Instance);
 			private long _lastKey = 0;
-		}
-
-		private string _mapKey;
+
+			/// <summary>
+			/// Compares recorded objects by reference, so overridden Equals or GetHashCode in
+			/// subclasses cannot merge distinct objects or lose track of a recorded one.
+			/// </summary>
+			private sealed class ReferenceComparer : IEqualityComparer<UbiSerializableObject>
+			{
+				public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+				public bool Equals(UbiSerializableObject x, UbiSerializableObject y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(UbiSerializableObject obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+		}
 
 		#region Misc Operations
 
@@ -752,8 +776,9 @@
 		{
 			try
 			{
-				// A shallow copy: the parent, factory, binding key, map key and all
-				// reference-typed property values are shared with the original.
+				// A shallow copy: the parent, factory, binding key and all reference-typed
+				// property values are shared with the original. Map keys are held by each map
+				// and not by the object, so a duplicate gets its own key when recorded.
 				return (UbiSerializableObject)MemberwiseClone();
 			}
 			catch (Exception ex)
